The healer's graphic descriptor spells out the full FX loader lookup at every state registration. The MoveFX lookup is written out five times and the RestFX lookup twice, and the stunned and mesmerized states each assemble their paired FX inline next to the tutorial dialog call. It is hard to see which state gets which visual, and changing how a healer moves or rests on screen means finding every copy. Rewrite the registration so each visual is described in one place and each state simply says which one it uses. What appears for every state, and when the FX are looked up, must stay as it is.

The registration code attaches an FX command to each state of the healer template. For the plain states it does this by writing the whole chain inline: take the loader singleton, take its RessourceLoader, call GetFX_IFP with a field of the template data and null, then read Command. StateDoNothing, StateMove, StateMoveAndAttack and StateMoveToAttack all do this with MoveFX, and StateRooted does it with RestFX. The only thing that varies is one word in the middle of a three-line expression.

The two control states add a second layer. StatePuppet and StateMesmerized are registered with anonymous delegates that show a tutorial dialog and then build a TCommandConcurrent out of two more inline lookups. The stunned one pairs MoveFX with the shared UnitStunned FX, and the mesmerized one pairs RestFX with UnitMesmerized. That makes five spellings of the MoveFX lookup and two of the RestFX lookup. Nothing is wrong on screen because of it, but the rule that a healer looks a certain way while moving exists only as five matching copies, and the copies have already begun to differ in indentation.

What I want is one definition per visual: moving, resting, stunned and mesmerized. The last two should be expressed in terms of the first two, because that is what they are: the unit's own FX with a shared effect played alongside. Four small private methods cover this, each taking the template data and returning a command. The registrations then read as a table from state to visual, which is the job this class has.

The tempting shortcut is to load the move command once into a local and pass it to all four plain states. I decide against it. Today every registration performs its own lookup, and I do not know from here whether the loader hands out a fresh command or a common one. If it is fresh, one local would make idle, moving and the two attack states share a single object that they do not share now, and a command with playback state could behave differently on a transition. The comment on the heal states says outright that one object is registered for both, so sharing is a deliberate choice there, and I should not spread it by accident. A method called once per registration keeps the lookups exactly as frequent as they are.

A single general method that takes the FX value as a parameter is another candidate. It would shorten the expression but leave the choice of MoveFX or RestFX repeated at each state, so the knowledge would still be scattered. It would also need a parameter type for the FX fields, which these lines do not reveal. Passing the template data avoids that, since its type is already the declared one.

Timing matters for the two control states. Their delegates run when the command is asked for, not while the states are being registered, and each run shows the dialog first and then builds a new TCommandConcurrent. I keep the delegates and keep the dialog calls inside them, moving only the construction out. The dialog is a reaction to the state being entered, while the paired command is a description of a visual, so the split falls in a natural place. Within each pair the unit's own FX stays the first argument and the shared effect the second, so the order of the lookups does not change.

Take an idle healer. Under the present lines, StateDoNothing gets the Command of a GetFX_IFP call on MoveFX with null as the second argument. Under the new lines the registration calls the move method, which makes that same call with the same two arguments and returns the same Command. Registering the four plain movement states still makes four MoveFX lookups, and StateRooted still makes one on RestFX.

Now take a healer that is mesmerized twice. Today each invocation of the delegate shows the mez dialog helper, looks up RestFX, looks up UnitMesmerized and returns a new concurrent command, so two invocations give two separate objects. Afterwards the delegate calls the dialog helper and then the mesmerized method, which does the same two lookups in the same order and constructs a new object each time. The stunned case is the same with MoveFX and UnitStunned.

On types, the paired methods return TCommandConcurrent, precisely what the delegates return now, so the delegate conversion is unaffected. For the two simple methods I declare Common.CommandBase.TCommand. The Command property is accepted both by AddFX and by the TCommandConcurrent constructor, so it is probably of that type or derived from it, and the compiler settles the matter immediately. The loader singleton registers this class by its type, and neither the class name nor anything public on it changes, so that registration keeps working.

A test here should pin the mapping rather than the new methods, which are private. With a loader that records its requests, initialising a healer should request MoveFX for the four plain movement states and RestFX for the rooted one, and should request neither UnitStunned nor UnitMesmerized. Asking for the stunned command twice should then yield two distinct concurrent commands, each preceded by a MoveFX request and a UnitStunned request in that order, and the mesmerized command should do likewise with RestFX and UnitMesmerized. Those checks hold before and after, which is the point of the rewrite.

@@ -38,11 +38,9 @@
 
       // Idle, moving, move-and-attack and move-to-attack all use MoveFX; rooted uses RestFX.
       this.AddFX(unitTemplateMoverHealer.StateDoNothing,
-        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-          unitTemplateDataMoverHealer.MoveFX, null).Command);
+        this.CreateMoveFXCommand(unitTemplateDataMoverHealer));
       this.AddFX(unitTemplateMoverHealer.StateMove,
-       TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-           unitTemplateDataMoverHealer.MoveFX, null).Command);
+        this.CreateMoveFXCommand(unitTemplateDataMoverHealer));
       // Each call shows the stun tutorial dialog and returns a new concurrent command of MoveFX
       // and the shared UnitStunned FX.
       this.AddFX(unitTemplateMoverHealer.StatePuppet,
@@ -50,16 +48,11 @@
         {
           this.DrawTutorialStunDialog_IFN();
 
-          return (new Common.CommandBase.TCommandConcurrent(
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            unitTemplateDataMoverHealer.MoveFX, null).Command,
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            Message.Ressource.TConst.GetSingleton().FX.UnitStunned, null).Command));
+          return (this.CreateStunnedFXCommand(unitTemplateDataMoverHealer));
         }
       );
       this.AddFX(unitTemplateMoverHealer.StateRooted,
-        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-          unitTemplateDataMoverHealer.RestFX, null).Command);
+        this.CreateRestFXCommand(unitTemplateDataMoverHealer));
       // Mesmerized pairs RestFX with the shared UnitMesmerized FX and shows the mez tutorial
       // dialog.
       this.AddFX(unitTemplateMoverHealer.StateMesmerized,
@@ -67,19 +60,13 @@
         {
           this.DrawTutorialMezDialog_IFN();
 
-          return (new Common.CommandBase.TCommandConcurrent(
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            unitTemplateDataMoverHealer.RestFX, null).Command,
-            TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-            Message.Ressource.TConst.GetSingleton().FX.UnitMesmerized, null).Command));
+          return (this.CreateMesmerizedFXCommand(unitTemplateDataMoverHealer));
         }
       );
       this.AddFX(unitTemplateMoverHealer.StateMoveAndAttack,
-        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-          unitTemplateDataMoverHealer.MoveFX, null).Command);
+        this.CreateMoveFXCommand(unitTemplateDataMoverHealer));
       this.AddFX(unitTemplateMoverHealer.StateMoveToAttack,
-        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
-          unitTemplateDataMoverHealer.MoveFX, null).Command);
+        this.CreateMoveFXCommand(unitTemplateDataMoverHealer));
 
       // Built once in Init from Weapon and HealFX; the same command object is registered for both
       // StateHeal and StateHealRooted.
@@ -93,5 +80,43 @@
       this.AddFX(unitTemplateMoverHealer.StateSkillRooted,
         GetSkillCommandRooted);
     }
+
+    // Looks MoveFX up on every call; the command is not kept here for reuse by other states.
+    private Common.CommandBase.TCommand CreateMoveFXCommand(
+      TUnitTemplateDataMoverHealer unitTemplateDataMoverHealer)
+    {
+      return (TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+        unitTemplateDataMoverHealer.MoveFX, null).Command);
+    }
+
+    // Looks RestFX up on every call, like CreateMoveFXCommand.
+    private Common.CommandBase.TCommand CreateRestFXCommand(
+      TUnitTemplateDataMoverHealer unitTemplateDataMoverHealer)
+    {
+      return (TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+        unitTemplateDataMoverHealer.RestFX, null).Command);
+    }
+
+    // A stunned healer keeps its move visual, with the shared UnitStunned FX played alongside.
+    // Returns a new concurrent command on every call.
+    private Common.CommandBase.TCommandConcurrent CreateStunnedFXCommand(
+      TUnitTemplateDataMoverHealer unitTemplateDataMoverHealer)
+    {
+      return (new Common.CommandBase.TCommandConcurrent(
+        this.CreateMoveFXCommand(unitTemplateDataMoverHealer),
+        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+          Message.Ressource.TConst.GetSingleton().FX.UnitStunned, null).Command));
+    }
+
+    // A mesmerized healer uses its rest visual, with the shared UnitMesmerized FX played
+    // alongside. Returns a new concurrent command on every call.
+    private Common.CommandBase.TCommandConcurrent CreateMesmerizedFXCommand(
+      TUnitTemplateDataMoverHealer unitTemplateDataMoverHealer)
+    {
+      return (new Common.CommandBase.TCommandConcurrent(
+        this.CreateRestFXCommand(unitTemplateDataMoverHealer),
+        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(
+          Message.Ressource.TConst.GetSingleton().FX.UnitMesmerized, null).Command));
+    }
   }
 }
